A UITween element does not reliably end up in the pose that was asked for last. If SetTweenHide or SetTweenTarget is called while the element is still animating, the old animation carries on and moves it back, although isShow and isTweening say otherwise. A startHidden element that is told to show before it has woken is hidden again when it wakes. An animation killed by other code leaves isTweening true, and one whose element is destroyed keeps running. The latest call should always decide the pose, and isTweening should be true only while its animation really plays.

The weak point is what happens to an animation that is already under way when something else happens to the element. Play starts a DOScale on the transform and keeps no reference to it. Begin raises playId so that the old animation's completion no longer counts, but that only silences the bookkeeping. The animation itself goes on writing localScale every frame until it has run its full Duration.

The jump shows this most plainly. JumpTo calls Begin and then sets localScale directly, and from that moment isShow and isTweening describe a settled element. If a show was running, its next update overwrites the scale again. The summaries on SetTweenTarget and SetTweenHide promise the pose at once, without animation, and for an element in motion that promise does not hold.

Take an element growing from zero to one, with SetTweenHide called a third of the way through Duration. With the OutExpo ease the scale is by then about 0.9. Under the present lines the jump sets isShow to false, isTweening to false and the scale to zero; the next update puts the scale back near 0.9, and the element finishes at exactly one. It is fully visible while its own fields say hidden and idle. With the running animation stopped first, the scale goes to zero and stays there, and the fields agree with it.

Two animated calls in quick succession are a milder case of the same thing. A hide during a show leaves two animations writing the same scale, and the result depends on the order in which DOTween updates them. The later one probably wins in practice, but I don't want the pose to rest on that. One animation per element removes the question.

So Begin is the right place to stop the old one, because both Play and JumpTo pass through it. I considered calling DOKill on the transform, which needs no stored reference, but it would also kill animations that other code may have put on the same transform, such as a movement. Keeping the Tween that Play creates and killing exactly that one is narrower. I also don't want to complete the old animation instead of killing it, since that would flash the element to its old target for no reason.

With a kill in place, playId might look redundant, but I want to keep it. DOTween can postpone the kill callback when a tween is killed from within its own update loop, so the report for an old animation can arrive after a new one has begun. Comparing the captured id with playId keeps such a late report from clearing the state of the newer animation. Raising playId before the kill means that our own stops are ignored in the same way.

The callback matters because of a second gap: apart from Begin, isTweening is cleared only in OnComplete. If other code kills the animation, completion never comes and isTweening stays true until the next show, hide or jump. DayAndNightSelect tests GetIsTweening for "DayTime" and ImageSlot waits for isTweening to be false before it calls Show, so a stuck flag could block either of them. Listening to OnKill as well as OnComplete closes that. I keep OnComplete so that the flag still clears at the moment of completion, not whenever the library gets round to disposing of the tween.

When other code kills the animation, I leave the scale where it stopped. Whoever killed it may be about to drive the scale themselves, and snapping to a target would interfere with them. Only the flag and the stored reference are put right, and the next call on the element starts from whatever scale it finds.

Destruction is the next case. Nothing stops the animation when its element goes away, so it keeps aiming at a destroyed transform until the library notices. An OnDestroy that performs the same stop handles it. Unity calls OnDestroy only on objects that have been awake, so an element animated under an inactive parent and destroyed without ever waking is still left to the library; that is rare enough to accept.

Awake needs care too. It jumps to the hidden pose whenever startHidden is set, even if someone has already called Show through a direct reference. That can happen under an inactive parent: Begin activates the object itself, but Unity holds Awake back until the parent is active. Today, once the show has finished, the late Awake sets the scale to zero and isShow to false. Once jumps really stop animations, it would also cut off a show still in progress, so this has to be settled together with the rest.

A playId of 0 already means that nothing has been asked of the element, so Awake can hide only in that state. For the parent case, Show raises playId to 1, the later Awake sees 1 and leaves the element shown, where the present lines end at scale zero. The ordinary on-demand case keeps its look: when Show itself activates the element, Awake runs inside SetActive, before Begin raises playId, so it still sees 0, takes the hidden pose, and the element grows from nothing as before. That ordering in Begin is essential, so it deserves a comment.

For callers, the names and signatures stay as they are, and a lone Show or Hide keeps the same targets, Duration, ease and unscaled update. Showing an element that is already shown still plays and still reports isTweening for its length, which ImageSlot probably relies on to pace its warning. The comments on the class, on startHidden and on the two jump methods should state the new guarantee, since it is what a caller needs to know.

Tests should pin down the pose after the full Duration has passed, not just straight after the call, because the present fault appears only on the next update. The cases worth having are a jump to hidden during a show, a jump to shown during a hide, a hide during a show, and a kill from outside followed by a check of isTweening. A startHidden element shown under an inactive parent that is activated later should remain at scale one, and one activated by Show itself should start from zero.

@@ -5,10 +5,11 @@
 /// <summary>
 /// A named show/hide animation of a UI element. Every UITween with the same tweenName forms one
 /// group that the static calls show or hide together. The element scales between zero (hidden)
-/// and one (shown) on unscaled time, so it also plays while the game is paused. Hidden elements
-/// stay active (only scaled to nothing), so FindObjectOfType and the group calls keep finding
-/// them; a group only knows the tweens whose object has been active once (Awake), so panels that
-/// start hidden use startHidden.
+/// and one (shown) on unscaled time, so it also plays while the game is paused. An element has at
+/// most one animation: a new show, hide or jump stops the one still running, so the latest call
+/// always decides the pose. Hidden elements stay active (only scaled to nothing), so
+/// FindObjectOfType and the group calls keep finding them; a group only knows the tweens whose
+/// object has been active once (Awake), so panels that start hidden use startHidden.
 /// </summary>
 public class UITween : MonoBehaviour
 {
@@ -16,21 +17,33 @@
 
     public string tweenName;
 
-    // Jumps to the hidden pose in Awake, for panels that appear on demand.
+    // Jumps to the hidden pose in Awake, for panels that appear on demand. A show or hide that was
+    // asked for before Awake is kept instead.
     public bool startHidden;
 
     public bool isShow = true;
     public bool isTweening;
 
     private static readonly List<UITween> tweens = new List<UITween>();
-    // Only the latest show or hide may clear isTweening when it ends.
+    // Counts the shows, hides and stops. Only the latest show or hide may clear isTweening when it
+    // ends; 0 means that nothing has been asked of this element yet.
     private int playId;
+    // The running animation, null when there is none.
+    private Tween scaleTween;
 
     void Awake()
     {
         tweens.Add(this);
-        if (startHidden)
+        // Under an inactive parent a Show can come long before Awake and must not be undone here.
+        // When Show itself wakes the element, playId is still 0, so it grows from the hidden pose.
+        if (startHidden && playId == 0)
             SetHide();
+    }
+
+    // A running animation would go on writing to the destroyed transform.
+    void OnDestroy()
+    {
+        StopTween();
     }
 
     static List<UITween> Group(string name)
@@ -56,14 +69,20 @@
         return Group(name).Exists(t => t.isTweening);
     }
 
-    /// <summary>Puts the group in the shown pose at once, without animation.</summary>
+    /// <summary>
+    /// Puts the group in the shown pose at once, without animation. A show or hide that is still
+    /// playing is stopped and does not move the group afterwards.
+    /// </summary>
     public static void SetTweenTarget(string name)
     {
         foreach (UITween t in Group(name))
             t.JumpTo(true);
     }
 
-    /// <summary>Puts the group in the hidden pose at once, without animation.</summary>
+    /// <summary>
+    /// Puts the group in the hidden pose at once, without animation. A show or hide that is still
+    /// playing is stopped and does not move the group afterwards.
+    /// </summary>
     public static void SetTweenHide(string name)
     {
         foreach (UITween t in Group(name))
@@ -100,26 +119,49 @@
         Begin(show);
         isTweening = true;
         int id = playId;
-        transform.DOScale(show ? Vector3.one : Vector3.zero, Duration).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
-        {
-            if (id == playId)
-                isTweening = false;
-        });
+        scaleTween = transform.DOScale(show ? Vector3.one : Vector3.zero, Duration)
+            .SetEase(Ease.OutExpo)
+            .SetUpdate(true)
+            .OnComplete(() => Ended(id))
+            .OnKill(() => Ended(id));
+    }
+
+    // The animation with this id has finished or was killed, possibly by other code. DOTween can
+    // report a kill late, when a newer animation already runs, so an old id changes nothing.
+    void Ended(int id)
+    {
+        if (id != playId)
+            return;
+        isTweening = false;
+        scaleTween = null;
     }
 
     void JumpTo(bool show)
     {
         Begin(show);
+        // Begin has stopped the running animation, so nothing overwrites this pose.
         transform.localScale = show ? Vector3.one : Vector3.zero;
     }
 
-    // A new show or hide: a shown element is active, and an earlier tween's end no longer counts.
+    // A new show or hide: a shown element is active, and an earlier animation is stopped.
     void Begin(bool show)
     {
+        // Activate first: this may run Awake, which needs to see the playId from before this call.
         if (show && !gameObject.activeSelf)
             gameObject.SetActive(true);
+        StopTween();
+        isShow = show;
+    }
+
+    // Stops the running animation, if any, and leaves the scale where it is. Only this element's
+    // own tween is killed; others on the same transform go on.
+    void StopTween()
+    {
         ++playId;
-        isShow = show;
         isTweening = false;
+        Tween running = scaleTween;
+        scaleTween = null;
+        if (running != null)
+            running.Kill();
     }
 }
